The attribute checkbox can turn a stored flag such as "S" into a checked state, but it cannot give that flag back: CheckValue and Value only ever return "True"/"False" or a boolean. Every panel that saves the box has to translate back to "S"/"N" on its own. The comparison with TRUEValue is also strictly case-sensitive, so a lowercase "s" from the database leaves the box unchecked. The control should be able to return the configured checked and unchecked values, and matching should optionally ignore case. Existing reads and writes of Value and CheckValue must keep working as they do now.

Today wt_CheckAttribute only goes one way. The Value setter calls ToString on whatever it receives and compares the result with _myTrue using ordinary string equality, then stores the result in Checked. The Value getter returns Checked, and CheckValue returns that boolean's string form, so the caller gets "True" or "False". TRUEValue defines what "checked" means on input, but no property says what "unchecked" means, and no property returns the configured value. The header comment admits this: with TRUEValue "S", setting CheckValue to "S" checks the box, and reading it back gives "True".

In practice the panels load the box from a data row. pnlCiclo_Dettaglio, for example, assigns dr["INUSO"].ToString() to CheckValue, and several panels set TRUEValue to "S". To write the state back, each panel has to know the column's convention and rebuild "S" or whatever the unchecked marker is. The control already owns half of that convention through TRUEValue, so it should own the other half and hand back the stored form.

I can't change the existing getters to do this. One caller casts Value straight to bool, as in (bool)wt_ChangePsw.Value. Designers write CheckValue = "False" and Value = false, and other code probably reads CheckValue and compares it with "True". If CheckValue started returning "S", those comparisons would fail without any error. So Value and CheckValue stay exactly as they are. I'll add a separate string property, StoredValue, for the round trip. Its getter returns _myTrue when Checked is set and _myFalse otherwise. Its setter goes through the same Value setter path, so input works the same however the value arrives.

The unchecked half needs its own setting, FALSEValue, with a backing field _myFalse that defaults to String.Empty, like _myTrue. FALSEValue only affects what StoredValue returns. It does not affect how input is parsed: a value is still checked only if it matches TRUEValue, and anything else unchecks the box, as it does today. I thought about making input three-valued (matches TRUEValue, matches FALSEValue, or neither) and rejecting the third case. But that would change what happens to existing callers who pass arbitrary strings, and the control has no indeterminate state wired up to receive it. A side effect worth noting is that StoredValue normalises: an unrecognised stored value such as "X" reads back as FALSEValue.

The second gap is case. The comparison is _myTrue == value.ToString(), which is ordinal and case-sensitive. A flag column that sometimes holds "s" instead of "S" leaves the box unchecked. I'll add an IgnoreCase switch backed by _bIgnoreCase, defaulting to false so every current form keeps its exact behaviour. When it is on, the comparison uses String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is better than culture-aware here, because these are short code-like markers and a culture-sensitive comparison could behave differently under, say, a Turkish locale. The comparison moves into a private helper, IsTrueValue, so the Value setter stays one line and both comparison modes live in one place.

The helper still calls value.ToString() on its argument before comparing, so null behaves as before: assigning null to Value, or to CheckValue or StoredValue (both forward to Value), throws a NullReferenceException exactly as the current setter does. I'm deliberately not adding a null guard. Quietly unchecking on null would be a behaviour change nobody asked for. A DBNull from a data row is not null, and its ToString gives an empty string, which is handled exactly as today.

Designer serialization matters because this is a WinForms control and CheckValue is already emitted into designer files. StoredValue is purely runtime state derived from Checked. If the designer serialized it, generated code would contain StoredValue assignments that compete with CheckValue and Value. So StoredValue gets Browsable(false) and DesignerSerializationVisibility.Hidden, both from System.ComponentModel, which the file already imports. FALSEValue and IgnoreCase are real design-time settings, like TRUEValue, so they stay visible. They get DefaultValue attributes ("" and false) so that forms that never touch them don't gain extra generated lines.

Some examples. With TRUEValue "S", FALSEValue "N" and IgnoreCase off, assigning CheckValue = "S" checks the box, and CheckValue still reads "True" as before, while StoredValue reads "S". Assigning "s" currently unchecks the box, and still does with the flag off. With IgnoreCase on, "s" checks it and StoredValue reads "S", the configured marker rather than the input spelling. Assigning "X" in either mode unchecks the box, and StoredValue reads "N". With every new property left at its default, Value = false gives "False", which is not equal to the empty TRUEValue, so the box stays unchecked as today, and StoredValue reads the empty string.

Apart from the new properties, three things change. The header comment needs rewriting, because it now has to mention StoredValue, FALSEValue and IgnoreCase alongside the "True" caveat. The comment in the Value setter claims the comparison is always case-sensitive, which will no longer be true once IgnoreCase exists. The comment in the CheckValue getter should point readers to StoredValue, so nobody "fixes" CheckValue and breaks the boolean readers. EditLock stays untouched; it is stored but has no effect here, and giving it meaning would be a separate decision.

One edge case is TRUEValue and FALSEValue being set to the same string. StoredValue then returns that string whatever the state, which is a configuration mistake rather than something the control should reject, and it can't throw from a setter used by the designer. Another is TRUEValue being changed after a value has been assigned. Checked is not re-evaluated, so the box keeps its old state. That matches how TRUEValue behaves now, and I'm leaving it.

Tests should pin down that Value still returns a bool and CheckValue still returns "True" or "False" after any assignment. StoredValue should return TRUEValue when checked and FALSEValue when unchecked, including the normalised case for unknown input. IgnoreCase off should keep "s" versus "S" distinct, and IgnoreCase on should treat them as equal. Assigning null through StoredValue should throw the same exception as through CheckValue.

Callers don't need to change. Panels that want to save the stored form can set FALSEValue next to their existing TRUEValue and read StoredValue instead of translating "True" themselves. Every existing assignment and cast keeps its current result.

@@ -1,7 +1,9 @@
 /*
  * Checkbox editor that turns a stored value into a checked state: the box is checked only when the
- * value's string form equals TRUEValue. For example, with TRUEValue "S", setting CheckValue to "S"
- * checks the box. Reading it back then returns "True", not "S".
+ * value's string form equals TRUEValue (ignoring case when IgnoreCase is set). For example, with
+ * TRUEValue "S", setting CheckValue to "S" checks the box. Reading CheckValue back then returns
+ * "True", not "S". StoredValue gives the round trip instead: it returns TRUEValue when checked and
+ * FALSEValue when unchecked, so with FALSEValue "N" it reads back "S" or "N".
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
 
         bool _bEditLock = false;
         string _myTrue = String.Empty;
+        string _myFalse = String.Empty;
+        bool _bIgnoreCase = false;
 
 
         #region Form Designer generated code
@@ -59,9 +63,9 @@
             }
             set
             {
-                // Uses case-sensitive string equality. With the default empty TRUEValue, only a
-                // value whose string form is empty checks the box.
-                this.Checked = ((_myTrue == (value.ToString())));
+                // Compares the string form with TRUEValue, case-sensitively unless IgnoreCase is set.
+                // With the default empty TRUEValue, only a value whose string form is empty checks the box.
+                this.Checked = IsTrueValue(value);
             }
 
         }
@@ -90,12 +94,42 @@
             }
         }
 
+        // Value returned by StoredValue when the box is unchecked. It does not affect how
+        // assigned values are matched: anything that does not match TRUEValue unchecks the box.
+        [DefaultValue("")]
+        public String FALSEValue
+        {
+            get
+            {
+                return _myFalse;
+            }
+            set
+            {
+                _myFalse = value;
+            }
+        }
+
+        // When set, assigned values are matched against TRUEValue ignoring case.
+        [DefaultValue(false)]
+        public Boolean IgnoreCase
+        {
+            get
+            {
+                return _bIgnoreCase;
+            }
+            set
+            {
+                _bIgnoreCase = value;
+            }
+        }
+
 
         public String CheckValue
         {
             get
             {
                 // Yields "True" or "False", the string form of Checked.
+                // Use StoredValue to get TRUEValue or FALSEValue back instead.
                 return (this.Value).ToString() ;
             }
             set
@@ -104,5 +138,33 @@
                 this.Value = obj;
             }
         }
+
+        // ##############################################################
+        // Round-trip counterpart of CheckValue: reads back the configured values instead of
+        // "True"/"False", so the result can be written where the value was loaded from.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public String StoredValue
+        {
+            get
+            {
+                return (this.Checked) ? _myTrue : _myFalse;
+            }
+            set
+            {
+                object obj = value;
+                this.Value = obj;
+            }
+        }
+
+        private bool IsTrueValue(object value)
+        {
+            string text = value.ToString();
+            if (_bIgnoreCase)
+            {
+                return String.Equals(_myTrue, text, StringComparison.OrdinalIgnoreCase);
+            }
+            return (_myTrue == text);
+        }
     }
 }
